The ion magnification correction alignment reports itself available from its FX item alone. OrthoAngle and AlignAngle sit under different instrument paths, so either can be unavailable while the alignment still says it is available. Code that works with the angles gets a yes that says nothing about them.

Whoever constructs the alignment should be able to ask that both angle items count towards its availability, in addition to FX. This must be opt-in: an alignment constructed with just the session, as today, has to keep reporting exactly what the FX item reports.

The availability of this alignment is a single expression, MagCorrFX.IsAvailable. The comment above it states the consequence plainly: an unavailable OrthoAngle or AlignAngle item does not change the value. That is deliberate, and it makes sense for a caller who only cares about the magnification items, but it leaves no way to ask the stricter question.

The gap matters because the group is mixed. According to the comment at the top, FX, FY, LX and LY use the Instrument.Alignments.Optics paths, while OrthoAngle and AlignAngle use IonOptics paths. FX can reasonably stand in for its three neighbours under the same branch. It is much weaker evidence for two items under another branch, and probably an instrument can expose one branch without the other. A consumer that needs the angles has to remember to query each angle item itself, since the group's own answer leaves them out.

The simplest move would be to fold the two angles into IsAvailable for everybody, but I rule that out. IonOpticsAlignments already creates this class through SalLogger.Create and gets it back as IMagCorrIonAlignment, and anything reading the value there today would start seeing false on a system where only the angles are missing. The stricter rule therefore has to be requested. Another property on the class would not help much either: callers hold the interface, so they would not reach it without a change to that interface as well. Choosing the rule at construction lets the existing IsAvailable carry the answer.

So I want a second constructor that takes the session and a bool, with the one-argument constructor delegating to it and passing false. I prefer a real overload to an optional parameter. SalLogger.Create receives its arguments as an object array, so it probably finds the constructor by reflection, and reflection does not generally fill in a missing optional argument. With two constructors of different length, an array holding only the session still has an exact match. How SalLogger picks among several constructors is worth checking before this goes in; I keep the one-argument form first in the class so the declaration order stays friendly too.

The rule itself becomes FX available, and either the angles are not required or both of them are available. Take FX available, OrthoAngle unavailable and AlignAngle available. Today the result is true. Constructed with the session only, it is still true, because the requirement is false and the second half of the condition is satisfied at once. Constructed with true as the second argument, it is false. Take FX unavailable and both angles available: the result is false today and false under either constructor, so the option can only narrow the answer, never widen it.

Evaluation order deserves a moment, since reading IsAvailable on an item may well reach the instrument. FX is read first, and when it is unavailable nothing else is read. Without the requirement the angle items are never queried from here, so the default path performs the same single read as now. With it, OrthoAngle is read before AlignAngle, and a false from the first ends the evaluation. The value is computed on every access, as it is today, so an angle item whose availability changes later is reflected on the next read.

I leave FY, LX and LY out of the stricter rule. They share a branch with FX, and widening the option to all six would blur what it means; a caller asking about the angles would get false for an unrelated reason. Three comments need to follow the behaviour: the one at the top that says availability comes from FX only, the one on the constructor that sets the items, and the one on IsAvailable.

A test should pin the default first: session only, both angles unavailable, FX available, result true. Then, with the angles required, each angle unavailable on its own gives false, both available with FX gives true, and FX unavailable gives false whatever the angles say. It is also worth creating the object through SalLogger.Create with each argument array, because that is how the program builds it.

@@ -2,7 +2,9 @@
  * Creates six MagCorr items through SalLogger.Create and exposes them through get-only
  * auto-properties, so they cannot be replaced after construction. FX, FY, LX and LY use the same
  * Instrument.Alignments.Optics paths as the optics magnification correction group, while
- * OrthoAngle and AlignAngle use IonOptics paths. Availability comes from the FX item only.
+ * OrthoAngle and AlignAngle use IonOptics paths. Availability comes from the FX item only, unless
+ * the alignment is constructed to require the angles; then OrthoAngle and AlignAngle must be
+ * available as well.
  */
 using System.Windows;
 using Rendario.Applications.SAL;
@@ -17,11 +19,26 @@
 {
     internal class MagCorrIonAlignment : IMagCorrIonAlignment
     {
+        private readonly bool _requireAngles;
+
         /// <summary>
-        /// A get-only auto-property can be assigned only in the constructor, which is why all six
-        /// are set here.
+        /// Creates the alignment with its availability taken from the FX item alone.
         /// </summary>
         public MagCorrIonAlignment(ISessionInformation sessionInfo)
+            : this(sessionInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the alignment and selects which items decide its availability. A get-only
+        /// auto-property can be assigned only in a constructor, which is why all six are set here.
+        /// </summary>
+        /// <param name="sessionInfo">Session information handed to every item.</param>
+        /// <param name="requireAngles">
+        /// True if OrthoAngle and AlignAngle must be available, in addition to the FX item, for
+        /// the alignment to be available; false if the FX item decides alone.
+        /// </param>
+        public MagCorrIonAlignment(ISessionInformation sessionInfo, bool requireAngles)
         {
             //0, MagCorrFX, MagCorr, Instrument.Alignments.Optics.MagCorrFX, , , ,
             MagCorrFX = SalLogger.Create<MagCorr, IMagCorr>(
@@ -47,6 +64,8 @@
             AlignAngle = SalLogger.Create<MagCorr, IMagCorr>(
                 new object[] { sessionInfo, "Instrument.Alignments.IonOptics.MdAlignAngle" });
 
+            _requireAngles = requireAngles;
+
         }
 
         public IMagCorr MagCorrFX { get; }
@@ -65,9 +84,14 @@
         public IMagCorr AlignAngle { get; }
 
         /// <summary>
-        /// Reports the FX item's availability alone, so an unavailable OrthoAngle or AlignAngle
-        /// item does not change this value.
+        /// Reports the FX item's availability. An unavailable OrthoAngle or AlignAngle item changes
+        /// this value only if the alignment was constructed to require the angles.
         /// </summary>
-        public bool IsAvailable => MagCorrFX.IsAvailable;
+        public bool IsAvailable => MagCorrFX.IsAvailable && (!_requireAngles || AreAnglesAvailable);
+
+        /// <summary>
+        /// The angles use IonOptics paths, so the FX item says nothing about them.
+        /// </summary>
+        private bool AreAnglesAvailable => OrthoAngle.IsAvailable && AlignAngle.IsAvailable;
     }
 }
